The no-border entry in the table border dash gallery always shows the same fixed text in black, and its tooltip repeats that text. A gallery that needs a more specific wording, or that sits on a dark background, has no way to change either. Let the code that creates the entry choose the caption and its colour, with the tooltip always following the caption. An entry that sets neither keeps today's text in black. Since captions can now be longer, one that is too wide for its row should stay on one line and end in an ellipsis.

The Solid entry of this gallery stands for no border, so it draws text where the other entries draw a dash sample. That text is written into the class in two separate places. The `NoBordersToolTip` property builds its `SuperToolTip` from `Properties.Resources.TablesNoBorder`, and the drawing code passes the same resource to `DrawString`. The colour is fixed as well, because the brush is a `SolidBrush` created from `Color.Black`.

None of this is wrong for a single gallery on a light background. It becomes a limit as soon as the entry should say something narrower, such as "No inner border", or should be readable on a dark surface. The class is sealed, so a subclass cannot supply another text or colour. The only way left would be to change the shared resource, which would change the wording everywhere else it is used.

I want the owner of the button to be able to set both values, so I add two public properties, `NoBorderText` and `NoBorderTextColor`. Further constructor parameters are the other obvious route, but there are already two constructors, and two optional values on each would multiply the signatures. Properties work with both constructors through an object initializer. The command that fills the gallery creates each button from a dash type alone, and that call keeps compiling and keeps its current caption and colour.

Both properties need a defined unset state. For the text, null or an empty string means the `TablesNoBorder` resource, and the getter returns the resource text in that case. An empty caption would leave a blank row with nothing to explain it, so falling back is more useful than honouring it literally. A caption made only of spaces is taken as given, because I see no reason to second-guess the caller that far.

For the colour, `Color.Empty` means black. A brush made from `Color.Empty` is fully transparent, so without this rule a caller that resets the property would get an invisible caption. It also means that neither backing field needs an initializer, since the default value of each already stands for the present behaviour.

The tooltip is the part that needs care. `NoBordersToolTip` caches its object on first use, which is safe only as long as the text never changes. Once the caption can be set, a tooltip created earlier would go on showing the old wording. The `NoBorderText` setter therefore clears the cached field whenever the value differs from the stored one, and the next read builds a tooltip from the current caption.

Clearing the field is not quite enough. For Solid, the `ToolTip` setter ignores the value it is given and stores `NoBordersToolTip` in `base.ToolTip`. If that has already happened when the caption changes, the base class still holds the old object, while the overridden getter returns a new one. The existing comment says that the getter and setter agree, and I want that to stay true. So the caption setter checks whether `base.ToolTip` is the very object that was cached, and replaces it only then. A tooltip that came from anywhere else is left alone.

Longer captions expose a second weakness in the drawing. The `StringFormat` sets only the two alignments, so text that is wider than its rectangle wraps at a word break. A gallery row has room for about one line, and with the text centred vertically, a wrapped caption probably shows parts of two lines. I add `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, which keep the caption on one line and mark the cut. The tooltip still carries the full wording, so nothing is lost to the user.

This rule applies to the resource text too, not only to a caption that a caller supplies. A translation of `TablesNoBorder` that is too wide today wraps, and from now on it ends in an ellipsis. I prefer one rule to a format that depends on where the string came from. A text that fits is placed as before, because both alignments and the text rectangle are unchanged. An explicit line break inside a caption would still start a new line, since `NoWrap` only suppresses automatic wrapping.

With four settings and a comment, the format no longer reads well inside a `using` line, so I move its creation into a small private method, `CreateNoBorderTextFormat`. The `using` statement in the drawing code still owns the object and disposes it.

Take a Solid button with no property set, drawn into bounds at 0, 0 that are 96 wide and 22 high. At present the text rectangle starts at 1, 1 and is 95 wide and 21 high, and the resource text is drawn there in black. The new code computes the same rectangle and resolves to the same text and colour. Now take the same button with `NoBorderText` set to "No inner border" and `NoBorderTextColor` set to `Color.White`. The present class offers no way to express that, whereas the new code draws that wording in white, and `ToolTip` returns a tooltip with the same wording. Setting `NoBorderText` back to null brings the resource text back in both places.

Neither setter asks for a repaint. A button is normally set up before its popup opens, so I state in the remarks that a visible button picks up a new value the next time it is drawn. Whether the base class offers a suitable call for this still has to be checked, and I would not guess at one here. For dash types other than Solid, both properties have no effect on the drawing or the tooltip, and the remarks say that as well.

Tests should pin down the fallback rules first: null and an empty string give the resource text, and `Color.Empty` gives black. Next, a Solid button whose `ToolTip` is read, whose caption is then changed and whose `ToolTip` is read again must return a different object the second time, while two reads without a change must return the same one. The same sequence should be run once with a value assigned to `ToolTip` beforehand, because that is the path that stores the tooltip in the base class. Finally, a caption much wider than its bounds should be rendered to a bitmap and checked to occupy one line only.

@@ -1,7 +1,8 @@
 /*
  * Gallery button for table border dash types in which the Solid entry stands for no border. For
- * Solid it draws the TablesNoBorder text instead of a dash sample and always shows a matching
- * tooltip, while other dash types use the base dash button. Activating any entry also updates the
+ * Solid it draws a caption instead of a dash sample and always shows a matching tooltip. The
+ * caption is the TablesNoBorder text in black, unless NoBorderText or NoBorderTextColor replaces
+ * it. Other dash types use the base dash button. Activating any entry also updates the
  * border weight command.
  */
 using System.Drawing;
@@ -23,6 +24,12 @@
 
     #region Fields
 
+    // Null or empty stands for the TablesNoBorder resource text.
+    private string noBorderText;
+
+    // Color.Empty stands for black.
+    private Color noBorderTextColor;
+
     private SuperToolTip noBordersToolTip;
 
     #endregion
@@ -32,10 +39,11 @@
     public override int DefaultHeight => Height;
 
     /// <summary>
-    /// The tooltip is created on first use and reused afterwards.
+    /// The tooltip repeats the caption. It is created on first use and reused until
+    /// <see cref="NoBorderText" /> changes.
     /// </summary>
     private SuperToolTip NoBordersToolTip =>
-        noBordersToolTip ?? (noBordersToolTip = new SuperToolTip(Properties.Resources.TablesNoBorder));
+        noBordersToolTip ?? (noBordersToolTip = new SuperToolTip(NoBorderText));
 
     /// <inheritdoc />
     protected override float PenWidth => 1.5F;
@@ -53,6 +61,48 @@
         // For Solid the assigned value is ignored and the no-border tooltip is stored instead, so
         // the getter and setter agree.
         set => base.ToolTip = DashType == DashType.Solid ? NoBordersToolTip : value;
+    }
+
+    /// <summary>
+    ///     Gets or sets the caption of the Solid entry. It is drawn in place of the dash sample and
+    ///     repeated in the tooltip.
+    /// </summary>
+    /// <remarks>
+    ///     Null or an empty string selects the TablesNoBorder text. Other dash types ignore the
+    ///     caption. Setting it does not repaint the button, so a visible button shows the new
+    ///     caption the next time it is drawn.
+    /// </remarks>
+    public string NoBorderText
+    {
+        get => string.IsNullOrEmpty(noBorderText) ? Properties.Resources.TablesNoBorder : noBorderText;
+        set
+        {
+            if (noBorderText == value)
+                return;
+
+            noBorderText = value;
+
+            var oldToolTip = noBordersToolTip;
+            noBordersToolTip = null;
+
+            // The ToolTip setter may have stored the old tooltip in the base class. It is replaced
+            // there as well, so that the getter and setter still agree.
+            if (oldToolTip != null && ReferenceEquals(base.ToolTip, oldToolTip))
+                base.ToolTip = NoBordersToolTip;
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the text colour of the caption of the Solid entry.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="Color.Empty" /> selects black. Other dash types ignore the colour. A visible
+    ///     button shows the new colour the next time it is drawn.
+    /// </remarks>
+    public Color NoBorderTextColor
+    {
+        get => noBorderTextColor.IsEmpty ? Color.Black : noBorderTextColor;
+        set => noBorderTextColor = value;
     }
 
     #endregion
@@ -101,13 +151,13 @@
         try
         {
             context.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            using (var brush = new SolidBrush(Color.Black))
-            using (var format = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
+            using (var brush = new SolidBrush(NoBorderTextColor))
+            using (var format = CreateNoBorderTextFormat())
             {
                 // The text box is inset by one on the left and top. The text is left-aligned and
                 // vertically centred.
                 var textBounds = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 1, bounds.Height - 1);
-                context.Graphics.DrawString(Properties.Resources.TablesNoBorder, Font, brush, textBounds, format);
+                context.Graphics.DrawString(NoBorderText, Font, brush, textBounds, format);
             }
         }
         finally
@@ -137,5 +187,22 @@
         DrawContent(context, state, Bounds);
     }
 
+    /// <summary>
+    ///     Creates the text format for the caption of the Solid entry. The caller disposes it.
+    /// </summary>
+    /// <returns>A left-aligned, vertically centred format that does not wrap.</returns>
+    private static StringFormat CreateNoBorderTextFormat()
+    {
+        return new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            // A row has room for one line of text, so a caption that is too wide ends in an
+            // ellipsis instead of wrapping onto a second line.
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+    }
+
     #endregion
 }
